The only sign of how much water is left in a player's gun is the water sprite slowly shrinking. In the middle of a fight it is easy to miss that the gun is nearly dry, and the player only finds out when the uh-oh sound plays and the jetpack stops. Players need a clear warning shortly before the gun runs empty, so they can head back for a refill in time. The threshold and the warning colour should be adjustable per player in the inspector.

Today `UpdateWater` is the single place that shows the gun's fill level. It runs after every shot, on refill and on activation. It scales `waterSprite` vertically by `magazineRate` and does nothing else. Apart from its shrinking, nothing changes in how the water looks until it has shrunk to nothing. The audible cue, the uh-oh sound in `Aim`, only fires once `shootCurrent` has reached `shootMax`, which is already too late. The gap is a visual warning somewhere before that point.

Because every change in fill level already passes through `UpdateWater`, I will put the warning there and tint the water sprite's own `SpriteRenderer`. The other option would be a sound, but every sound goes through `SoundsController`, and I would have to invent a method on it. Blinking the player sprite `sr` is also a poor fit, because `KillCharacter` already uses `sr` to hide the player on death. A colour change on the water itself shows what it means. It also costs only a renderer lookup in `Start`, right after `waterSprite` is found. That is also where I record the sprite's original colour, so that a refill restores it rather than some hard-coded white.

I will not reuse `magazineRate` for the threshold, because it is computed from `waterSprite.localScale.x`. That value is 1 only after the first call has overwritten the scale. Instead I work out the remaining share directly as 1 minus `shootCurrent / shootMax`, with a float cast so the division is not integer division. I compare it to a public `lowWaterRate` that defaults to 0.2, and the tint comes from a public `lowWaterColor` that defaults to red. Both are public fields with initialisers, so a player created from code, as the level builder does with `Box<PlayerController>`, gets the defaults with no extra setup. It only keeps setting `playerNumber` and `groundLayerMask` as before.

Take the default `shootMax` of 600. With 300 shots fired, the remaining share is 0.5, so the water keeps its normal colour and still scales to 0.5 as before. With 480 shots fired, the share comes out at about 0.2, which is at or below `lowWaterRate`, so the water turns red while its scale is unchanged. At 600 the scale is 0, so the tint no longer matters. `Refill` and `ActivatePlayer` both reset `shootCurrent` to 0 and then call `UpdateWater`, so the original colour comes back with them automatically. A negative `lowWaterRate` switches the warning off entirely. If the WaterGun object has no `SpriteRenderer`, `waterRenderer` stays null and the new code is skipped, so the scaling behaves exactly as it does now.

A test should fire up to just before and just past the threshold, checking the colour at 479 and 481 shots. It should then call `Refill` and check that the stored original colour is restored, and finally set `lowWaterRate` below zero and confirm the colour never changes.

@@ -59,6 +59,16 @@
 	private int shootMax = 600;
 	// Water gun amount
 	private Transform waterSprite;
+	// Renderer of the gun water and its colour while the gun is well filled
+	private SpriteRenderer waterRenderer;
+	private Color waterNormalColor;
+	/// <summary>
+	/// Share of the magazine (0 to 1) at or below which the gun water is tinted as a warning.
+	/// A negative value turns the warning off.
+	/// </summary>
+	public float lowWaterRate = 0.2f;
+	// Colour of the gun water when it is running low
+	public Color lowWaterColor = Color.red;
 	private float topSpeed = 25f;
 	// Uh oh sound has been played when magazine is empty
 	private bool isUhOhSoundPlayed;
@@ -96,6 +106,12 @@
 
 		// receives reference to gun water game object
 		waterSprite = transform.FindChild("Guns").FindChild("Gun2").FindChild("WaterGun");
+		// remembers the original water colour so it can be restored after a refill
+		waterRenderer = waterSprite.GetComponent<SpriteRenderer>();
+		if (waterRenderer != null)
+		{
+			waterNormalColor = waterRenderer.color;
+		}
 	}
 	
 	// Update is called once per frame
@@ -298,6 +314,20 @@
 		// With shootMax 600 and 300 shots fired, a full x scale of 1 gives a height of 0.5.
 		float magazineRate = 1 - waterSprite.localScale.x / shootMax * shootCurrent;
 		waterSprite.localScale = new Vector3(1, magazineRate, 1);
+
+		// Tints the water when the gun is running low, so the player knows to head back for a refill
+		if (waterRenderer != null)
+		{
+			float remainingRate = 1f - (float)shootCurrent / shootMax;
+			if (remainingRate <= lowWaterRate)
+			{
+				waterRenderer.color = lowWaterColor;
+			}
+			else
+			{
+				waterRenderer.color = waterNormalColor;
+			}
+		}
 	} 
 	
 	// detects supported controllers
